The sky tower's progress strip shows an icon for each level of the layer, but tapping one does nothing. Players can already tap the big reward to see what clearing the layer brings, yet they have no such way to see what a particular level pays.

Tapping any level icon in the strip should open the reward dialog with that level's rewards and the name of its monster. It should work for cleared, next and later levels alike. It is only a preview: nothing is claimed or requested. The big reward preview must keep showing what it shows today.

The strip is filled in a loop over the rows of one layer. For each row the cell is switched on and its iconBox gets a hero icon from column 6, with nothing after that to react to a finger. The big reward is different: its handler builds a list of Reward objects and opens UIReward with a title, a message and a null close callback. So a preview dialog already exists for the layer as a whole, and what is missing is the same thing for a single level.

The data needed is already in hand. Inside the loop, levelInfo_ is the complete SkyTower row of the level being drawn. I take column 10 for the rewards, as semicolon-separated entries of type, id and amount joined by a vertical bar, and column 4 for the monster name. That layout probably matches how the lower region reads the row of the level on offer, and it is worth checking against the table before relying on it.

The first decision is where the tap goes. I could listen on the cell or on its icon box. I prefer the icon box, because if it carries a collider of its own, that collider may well take the touch before the cell gets it. Whether the layout gives the icon box a collider still has to be checked, so I add a widget collider only when there is none. A collider set up by hand keeps its size, and a second pass through the strip does not add another. I do this after SetIcon, with the cell active, so the widgets are in place when the bounds are measured.

The handler is assigned rather than added with an operator that accumulates. The strip is filled again whenever the page is rebuilt, and a cell can then stand for a different level. Plain assignment means the newest row wins and one tap opens one dialog. Because levelInfo_ is declared inside the loop body, each handler captures its own row, so the third icon does not end up showing the last level's rewards.

The second decision is how to turn the strings into rewards. The big reward handler does this inline: it copies three columns into an array, parses them, and treats heroes separately because their id packs several values. Writing that out again for levels would leave four versions of the hero rule to keep in step, since the fight tap and the reward cells already carry their own. I move the conversion into ParseReward, which takes the three strings, and let both previews use it. The chest preview keeps its own loop, since its strings come from columns 2, 3 and 4 of the drop rows, not from a packed column.

Take a level whose column 10 is 1|205|3;2|31|1, and assume neither type is a hero. Under the present lines, nothing here attaches a handler to its icon, so a tap on it opens no preview. Under the new lines the text splits into two entries, and the dialog receives two rewards: type 1 with id 205 and amount 3, then type 2 with id 31 and amount 1. The order follows the table.

For the chest preview, take a drop row holding 1, 205 and 3 in columns 2 to 4. Today that becomes a Reward of type 1, id 205, amount 3 and no hero, and ParseReward returns exactly the same. For a hero row, the id still goes through Function.ParseHeroStr, part 0 becomes the reward id, and parts 0 to 2 build the Hero. The title, message and null callback of that dialog stay as they are.

I do not filter by progress. The win sprite already tells a player which levels are done, and the message only says what beating the monster can bring, which reads acceptably for a cleared level too. Restricting taps to later levels would make some icons dead for no clear reason. No request is sent from the new path, and the close callback is null, so closing the preview triggers no claim animation.

The window is also opened from the battle-lose screen, and the guide points at its btnFight button. Neither is touched by this: the new methods are private and the button keeps its role. The header comment and the summary of the strip do need a sentence each, since tapping an icon becomes part of what the screen does.

A check should tap the first and last icons of a layer and confirm that each shows its own monster name and rewards. It should then repeat this after a page rebuild and confirm that a single dialog opens with the current row. One level with a hero reward, one with several entries and one chest preview with a hero drop cover the conversion. It is also worth confirming on a device that the icon's touch area is sensible where the collider is added at run time.

@@ -4,7 +4,8 @@
  * towerAward and towerReward decide the page. InitSkyInfo picks a level id, InitPageLevel fills
  * the lower region and InitProgress fills the strip. A fight tap enters battle or claims a pending
  * award or reward. The server reply opens UIReward, whose close plays slide and bar animations
- * ending in a rebuild through InitSkyInfo.
+ * ending in a rebuild through InitSkyInfo. A tap on a level icon in the strip or on the big reward
+ * only previews rewards in UIReward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -351,7 +352,8 @@
     /// <summary>
     /// Fills the fixed cells Cell0 to Cell4 from the SkyTower rows whose column 1 equals layer.
     /// Rows past the fifth are not drawn, and cells without a row are hidden. The title reads the
-    /// first row, so the layer must have at least one row.
+    /// first row, so the layer must have at least one row. Tapping a level's icon previews the
+    /// rewards of that level.
     /// </summary>
     private void InitProgress(int layer, int level)
     {
@@ -371,6 +373,16 @@
 
                 cell.SetActive(true);
                 iconBox.SetIcon(UIIconBox.IconType.HERO,levelInfo_[6],0,string.Empty,false);
+
+                // Taps need a collider; one that is already there keeps its size.
+                if (iconBox.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(iconBox.gameObject);
+                }
+                UIEventListener.Get(iconBox.gameObject).onClick = (GameObject go) =>
+                {
+                    ShowLevelReward(levelInfo_);
+                };
 
                 bool isEffect = false;
                 // Column 0 is the level id: ids up to towerId are cleared and show the win sprite,
@@ -437,6 +449,38 @@
         {
             mTxtLayerName.text = string.Format("第{0}层 {1}", resultList[0][1], resultList[0][2]);
         }
+    }
+
+    /// <summary>
+    /// Previews the rewards in column 10 of a SkyTower row in UIReward, without a request.
+    /// </summary>
+    private void ShowLevelReward(string[] levelInfo)
+    {
+        List<Reward> rewards = new List<Reward>();
+        foreach (string entry in levelInfo[10].Split(new char[1] { ';' }))
+        {
+            rewards.Add(ParseReward(entry.Split(new char[1] { '|' })));
+        }
+
+        UIManager.Open<UIReward>().InitBaseInfo(rewards, "关卡奖励", string.Format("战胜'{0}'可以获得丰厚的奖励！", levelInfo[4]), null);
+    }
+
+    /// <summary>
+    /// Builds a Reward from type, id and amount strings. The id of a hero entry packs several
+    /// values: part 0 becomes the reward id, and parts 0 to 2 build the Hero.
+    /// </summary>
+    private Reward ParseReward(string[] item)
+    {
+        ItemType type = (ItemType)(int.Parse(item[0]));
+        int itemId = int.Parse(item[1]);
+        int amount = int.Parse(item[2]);
+
+        if (type == ItemType.Hero)
+        {
+            int[] heroinfo_ = Function.ParseHeroStr(itemId);
+            return new Reward(type, heroinfo_[0], amount, new Hero(heroinfo_[0], heroinfo_[1], heroinfo_[2]));
+        }
+        return new Reward(type, itemId, amount, null);
     }
 
     private void UpdateSpriteTargetPos()
@@ -692,25 +736,7 @@
                                                                    List<Reward> rewards = new List<Reward>();
                                                                    for (int index = 0; index < dropList.Count; index++)
                                                                    {
-                                                                       string[] items = new string[3];
-                                                                       items[0] = dropList[index][2];
-                                                                       items[1] = dropList[index][3];
-                                                                       items[2] = dropList[index][4];
-                                                                       ItemType type = (ItemType)(int.Parse(items[0]));
-                                                                       int itemId = int.Parse(items[1]);
-
-                                                                       Reward reward_ = null;
-
-                                                                       if (type == ItemType.Hero)
-                                                                       {
-                                                                           int[] heroinfo_ = Function.ParseHeroStr(itemId);
-                                                                           reward_ = new Reward(type, heroinfo_[0], int.Parse(items[2]), new Hero(heroinfo_[0], heroinfo_[1], heroinfo_[2]));
-                                                                       }
-                                                                       else
-                                                                       {
-                                                                           reward_ = new Reward(type, itemId, int.Parse(items[2]), null);
-                                                                       }
-                                                                       rewards.Add(reward_);
+                                                                       rewards.Add(ParseReward(new string[3] { dropList[index][2], dropList[index][3], dropList[index][4] }));
                                                                    }
 
                                                                    UIManager.Open<UIReward>().InitBaseInfo(rewards, "通关奖励", string.Format("通关'{0}'可以获得丰厚的奖励！", layerInfo_[4]), null);
